The item holder pool breaks while the item grid is hidden. If the holders' parent, or anything above it, is inactive, every holder on the grid counts as a free slot. A new item then takes over a holder that is already on the grid, and waves, line breaks and used-item clearing skip all holders. The grid should behave the same whether or not it is shown: only holders that were actually returned to the pool may be reused, and the three sweeps must reach every holder in use. Behaviour with a visible grid must not change.

The pool has no separate record of which holders are free. The header comment says it outright: activeInHierarchy is what marks a pooled slot as free. CreateNewHolder takes the first holder for which that property is false, and WaveItems, BreakHorizonLine and ClearUsedItem only act on holders for which it is true. One property therefore answers two questions, whether a holder has been given out and whether it is currently showing.

Those two questions have different answers as soon as a parent is switched off. In Unity, activeInHierarchy is true only when the object itself and all of its ancestors are active. Holders are parented to itemParent, so deactivating that transform, or any panel above it, makes the property false for every holder at once, although nobody returned a single one to the pool. Whether some screen hides the grid during play today is something I still have to check, but nothing in this class prevents it, and itemParent is a public field.

The creation path suffers most, because it damages state. Take an empty list, a hidden itemParent and two calls, CreateNewHolder(0, 1, 3) followed by CreateNewHolder(0, 2, 3), with both cells inside the map. The first call finds nothing to reuse, so it instantiates Item_0 with id 0 and initialises it for column 1. The second call looks at Item_0, sees activeInHierarchy false because of the parent, and recycles it. SetActive(true) does not help, since the holder's own flag is already set. One holder ends up at column 2 and the item at column 1 is gone.

With the state read from the holder itself, the same two calls give the right result. The first still creates Item_0 with id 0. The second sees that Item_0 has its own flag set, finds no free holder, and creates Item_1 with id 1 at column 2. Both items are there when the grid is shown again. BlockManager calls CreateNewHolder and also loops over itemHolders, so a lost holder probably leaves its view of the grid out of step as well.

The sweeps fail more quietly. With holders in rows 2 and 3 under a hidden parent, BreakHorizonLine(2, 4) currently skips both at the outer condition and never reaches the row comparison. They reappear with the grid even though their line was broken. Under the new check both pass, the comparison accepts rows 2 and 3, and they are freed. WaveItems has the same gap, so hidden holders miss a MovePos that was meant for all of them, and ClearUsedItem never reaches BlockMapRemove for used holders that happen to be hidden.

The smallest correct source of truth is activeSelf. It is the flag that SetActive writes, and the pool already hands holders out and takes them back through SetActive. Reading the same flag makes the two sides agree by construction. When all ancestors are active, activeSelf and activeInHierarchy are equal, so nothing changes for a visible grid, neither which slot is picked nor which holders a sweep touches.

I considered a list of free holders or an in-use field on ItemHolder. Either would need every place that deactivates a holder to keep the bookkeeping in step. ItemHolder or other code may switch holders off directly, and such a holder would then never be reused. The active flag catches that case without anyone having to cooperate. A free list would also probably change the reuse order, whereas today it is always the lowest free index.

Refusing to create or sweep while the parent is hidden is no answer either. CreateNewHolder returns nothing, so a caller would have no way to learn that its item was dropped. The game logic asks for an item at a cell, and visibility is a matter for whoever hides the panel.

The condition is written out in four places, and that is how a wrong notion of "free" spread so evenly. I want it behind one private method, IsInUse, whose comment explains why the holder's own flag is the one that counts. The sweeps and the search for a free slot all call it, so the definition cannot drift apart again. The header comment has to change with it, because it names the old property as the marker.

CreateNewHolder deserves a rewrite at the same time, since the faulty decision sits in the middle of it. It now mixes the search, the recycling, the instantiation and the placement, steered by a created flag, and the scale and position expressions appear in full in both branches. I split it into finding a free holder, adding one, and placing one. The body then reads as the rule itself: reuse a free holder if there is one, otherwise add one, then place and initialise it. The created and newObject locals have no more work to do there.

Some ordering has to survive the split. A recycled holder is activated before its scale and position are set, and Init comes last in both cases, so I keep it that way in case ItemHolder reacts to being enabled. For a new holder, the id must be read from Count before Add, so that it equals the index. The name and id are now assigned before the scale and position instead of after, which I expect to be harmless because all of it happens before Init. Only the recycled path calls SetActive(true), as it does now.

The null check around Init can go. A holder found in the list has already been dereferenced by the search, and for a fresh one the assignment to id would throw before the check if the component were missing. It therefore guards nothing today, and after the split newHolder always holds a value by the time it is placed.

One consequence needs a look in ItemHolder. MovePos will now run on holders that are in use but hidden, which never happens today. If it starts a coroutine, Unity refuses to do so on an object that is inactive in the hierarchy, and the movement would have to be applied directly in that case. Init already runs on holders under a hidden parent, so it meets no new situation. I leave the sweeps' signatures and the public itemHolders list alone.

A test should pin down the difference between hidden and free. With itemParent inactive, two creations must give two entries with ids 0 and 1, each initialised for its own cell. BreakHorizonLine(2, 4) must then clear the own flag of holders in rows 2 to 4 and leave one in row 5 set. After that, with the parent still hidden, another creation must reuse the lowest freed index and not grow the list. The same steps with a visible parent should give identical results, which covers the promise that ordinary play is unaffected.

@@ -2,9 +2,10 @@
  * Manages a pool of ItemHolder objects on the item grid, plus one-off star effects. GameStart
  * empties the holder list. CreateNewHolder reuses the first inactive holder or instantiates a new
  * one. Holders go back to the pool by being deactivated in BreakHorizonLine or ClearUsedItem, and
- * GameOver destroys them all. WaveItems, BreakHorizonLine and ClearUsedItem skip inactive holders,
- * so activeInHierarchy is what marks a pooled slot as free. FieldItemSupport.Start fills in the
- * prefab and parent references before use.
+ * GameOver destroys them all. WaveItems, BreakHorizonLine and ClearUsedItem skip free holders.
+ * The holder's own active flag (activeSelf) is what marks a pooled slot as free, see IsInUse, so
+ * the pool works the same while itemParent is hidden. FieldItemSupport.Start fills in the prefab
+ * and parent references before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     {
         for(int i = 0; i < itemHolders.Count ; ++i)
         {
-            if (itemHolders[i].gameObject.activeInHierarchy)
+            if (IsInUse(itemHolders[i]))
             {
                 itemHolders[i].MovePos(_xpos, _ypos);
             }
@@ -61,7 +62,7 @@
     {
         for (int i = 0; i < itemHolders.Count; ++i)
         {
-            if (itemHolders[i].gameObject.activeInHierarchy)
+            if (IsInUse(itemHolders[i]))
             {
                 // Rows are inclusive at both ends: start 2 and end 4 hides holders in rows 2, 3
                 // and 4, which frees them for reuse.
@@ -127,8 +128,6 @@
 
     public void CreateNewHolder( int _kind, int _xPoint, int _yPoint)
     {
-        bool created = false;
-        GameObject newObject = null;
         ItemHolder newHolder = null;
         
         //position out of map
@@ -140,48 +139,70 @@
         {
             return;
         }
-        // A recycled holder keeps its old name, id and parent; only its activation, scale and
-        // position are reset before Init.
+        newHolder = FindFreeHolder();
+        if (newHolder != null)
+        {
+            // A recycled holder keeps its old name, id and parent; only its activation, scale and
+            // position are reset before Init.
+            newHolder.gameObject.SetActive(true);
+        }
+        else
+        {
+            newHolder = AddHolder();
+        }
+        PlaceHolder(newHolder, _xPoint, _yPoint);
+        newHolder.Init(_kind, _xPoint, _yPoint);
+    }
+
+    /// <summary>
+    /// Tells whether a holder is handed out. Only the holder's own active flag counts, so hiding
+    /// itemParent or anything above it does not turn the holders on the grid into free slots.
+    /// </summary>
+    private bool IsInUse(ItemHolder _holder)
+    {
+        return _holder.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the free holder with the lowest index, or null when all of them are in use.
+    /// </summary>
+    private ItemHolder FindFreeHolder()
+    {
         for (int i = 0; i < itemHolders.Count; ++i)
         {
-            if (!itemHolders[i].gameObject.activeInHierarchy)
-            {
-                //recycle
-
-                newObject = itemHolders[i].gameObject;
-                newHolder = itemHolders[i];
-                newObject.SetActive(true);
-                newObject.transform.localScale = new Vector3(100f, 100f);
-                // Grid cells map to local positions linearly: column 2 lands at g_BlockStartX + 2
-                // * g_BlockTermX.
-                newObject.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
-                created = true;
-                break;
-            }
-        }
-        if (!created)
-        {
-            newObject = Instantiate(holderSample);
-            newObject.transform.parent = itemParent;
-            newObject.transform.localScale = new Vector3(100f, 100f);
-            newObject.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
-            newObject.name = "Item_" + itemHolders.Count;
-            newHolder = newObject.GetComponent<ItemHolder>();
-            // The id equals the holder's index in itemHolders, because Count is read before Add.
-            newHolder.id = itemHolders.Count;
-            itemHolders.Add(newHolder);
-        }
-        if (newHolder != null)
-        {
-            newHolder.Init(_kind, _xPoint, _yPoint);
-        }
+            if (!IsInUse(itemHolders[i]))
+            {
+                return itemHolders[i];
+            }
+        }
+        return null;
+    }
+
+    private ItemHolder AddHolder()
+    {
+        GameObject newObject = Instantiate(holderSample);
+        newObject.transform.parent = itemParent;
+        newObject.name = "Item_" + itemHolders.Count;
+        ItemHolder newHolder = newObject.GetComponent<ItemHolder>();
+        // The id equals the holder's index in itemHolders, because Count is read before Add.
+        newHolder.id = itemHolders.Count;
+        itemHolders.Add(newHolder);
+        return newHolder;
+    }
+
+    private void PlaceHolder(ItemHolder _holder, int _xPoint, int _yPoint)
+    {
+        _holder.transform.localScale = new Vector3(100f, 100f);
+        // Grid cells map to local positions linearly: column 2 lands at g_BlockStartX + 2
+        // * g_BlockTermX.
+        _holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
     }
 
     public void ClearUsedItem()
     {
         for(int i = 0; i < itemHolders.Count; ++i)
         {
-            if (itemHolders[i].gameObject.activeInHierarchy && itemHolders[i].used)
+            if (IsInUse(itemHolders[i]) && itemHolders[i].used)
             {
                 //remove map
                 Singleton<BlockManager>.Instance.BlockMapRemove(itemHolders[i]);
